A rewarded video can report completion to the game more than once for the same video if the Java side signals it twice, for example once for the reward and once when playback ends. Every report reaches the listener, so the player can be rewarded twice. The game should hear completion at most once per loaded video.

Today `RewardVideoCallback.OnRewardVideoCompleted` queues a call to `listener.OnRewardVideoCompleted()` every time Java invokes it, with no memory of earlier calls. Games usually grant the reward from that listener method, so it acts as the signal that the reward was earned. If the Java side calls it twice for one playback, two tasks are queued and the listener grants the reward twice. Nothing in the proxy ties a completion to the video that produced it.

I want the proxy to remember whether completion has already been forwarded for the current video. A new video begins when `OnAdReady` arrives, so that is where the memory resets. I keep the flag inside the queued lambdas, both the check-and-set in the completion task and the reset in the ready task, and not in the Java-called methods. That way it is only touched on the dispatcher thread, in the same order the events were queued, and needs no locking. It also keeps the existing rule that the listener is read when the task runs, so reassigning `listener` before a pending event still redirects it. Checking the flag on the Java thread would be cheaper, but it would split the state across threads.

The flag starts false, so the first completion is forwarded even if no ready event came first. `OnAdError` and `OnRewardVideoClosed` are unchanged and still forward every call. I leave the flag untouched on close, because showing the same video again needs a reload, and a reload means a fresh `OnAdReady`. The other proxies have no completion event and stay as they are.

For a sequence of Ready, Completed, Completed, Closed, the listener now gets OnRewardVideoReady, OnRewardVideoCompleted, OnRewardVideoClosed. Before, it got OnRewardVideoCompleted twice. With Ready, Completed, Ready, Completed it still gets both completions, one per video. A test should fire Completed twice and expect a single "reward.OnRewardVideoCompleted()". It should also check that a second Ready re-arms the flag.

@@ -67,6 +67,12 @@
     }
 
 	/// <summary>
+	/// Whether OnRewardVideoCompleted has already been forwarded for the current video. It is only
+	/// touched inside queued tasks, so it follows the dispatcher's order rather than the Java thread's.
+	/// </summary>
+	private bool completionReported;
+
+	/// <summary>
 	/// The Java-side names are generic (OnAdReady, OnAdError) while the listener methods carry the
 	/// ad type, so each proxy renames the event rather than forwarding it unchanged.
 	/// </summary>
@@ -74,6 +80,7 @@
 	{
         AndroidSDKUtility.UnityDispatcher.PostTask(() =>
         {
+			completionReported = false;
 			listener.OnRewardVideoReady();
         });
 	}
@@ -89,6 +96,11 @@
     {
         AndroidSDKUtility.UnityDispatcher.PostTask(() =>
         {
+			if (completionReported)
+			{
+				return;
+			}
+			completionReported = true;
 			listener.OnRewardVideoCompleted();
         });
     }
